The rounds are laid out with hand-typed coordinates: the first row's z, the goal just past the east end, the launcher on the east tile, the zombies' and balls' x values and the coin zone's width all assume one particular match size. Only the reveal round reads the match's width and height. If the match grid changes size, the goal and launcher drift inward, coins miss the end tiles and the "first row" is no longer the first row. The rounds should be laid out by tile on the match's own grid, so they follow its size, while today's match keeps exactly today's positions.

Every round builds the match first and then puts its own objects on it. Football, Mines and Bricks place those objects by raw world coordinates. The first row is a constant z of -3.5. The balls sit at x -2.5 and 1.5, the zombies at 0.5 and 2.5, and the goal at 4.5. The mine launcher stands at 3.5 with its zombie at 2.5, and the coin spawner covers a zone 7 wide around x 0. Reveal is the odd one out. It takes MatchScene.Width and MatchScene.Height for its tile count and its units array, but then indexes that array with the literals width + 2 and count - 1.

Those numbers only hang together as a unit grid centred on the origin, probably 8 by 8. Tile centres then run from -3.5 to 3.5 on both axes. Row 0 is at z -3.5, the east tile is at x 3.5, one step past it is 4.5, and the whole row spans 7 between its end centres. Nothing in the code ties them to the match size, though. The grid size is known in exactly one place, MatchScene, and these rounds duplicate it in their literals. If someone widens the match to 10 columns and 10 rows, the present lines keep the goal at 4.5, which is now on the east tile rather than past it. The launcher at 3.5 sits on the second tile from the east, and the coins cover -3.5 to 3.5 and miss both end tiles. Row -3.5 becomes the second row, so everything lands one row off the player's start. None of this fails loudly. The round just quietly plays differently.

So I want the rounds to speak in tiles: a column and a row index. A small set of private helpers turns those into world positions from MatchScene.Width and MatchScene.Height. X(column) is column - (Width - 1) / 2f and Z(row) is row - (Height - 1) / 2f. The division has to be by 2f so that even sizes give the half-tile offsets the present constants show. East is Width - 1, the last column. Index(column, row) is row * Width + column, the row-by-row position that Reveal already assumes when it calls width + 2 "the third tile of the second row". Row stops being a const and becomes a computed Z(0). It cannot stay const, because Width and Height are not compile-time values for this class. A static readonly field would work too, but the computed property is simpler.

I considered the other route the code suggests: keep the literals and derive only the one that looks most fragile, the coin zone width. That leaves the goal, launcher and row still welded to one size. I also considered moving Reveal's approach into the other rounds, reading the width into a local each time. That repeats the centring arithmetic in four methods, and the arithmetic is exactly the part that is easy to get wrong. One place for the grid maths is better.

Place changes from a float x to an int column. It is private, and Football and Mines are its only callers, so nothing outside the class notices. The instance goes to new Vector3(X(column), 0, Row). The blocker wiring and the naming in Place stay as they are.

For Football I keep today's layout on an 8-wide match and decide how each piece behaves as the width changes. Ball A stays near the west end at column 1, leaving the player's start tile free. The second ball and the zombies are measured from the east: Ball B at East - 2, Zombie 2 at East - 1, and Zombie 1 at East - 3, so each zombie still stands just beyond a ball. The goal goes to X(East + 1), one column past the end, which matches the 4.5 it has today. Its doc comment changes from "at the row's east end" to "just past the row's east end", because that is where it has always been.

For Mines the launcher goes to X(East) on the first row, keeping its height of 0.25 and its west-facing rotation. The zombie goes to East - 1, the tile the mines land on today. In Bricks the coin spawner keeps x 0, the centre of a centred row, and its zone width becomes East. The brick spawner over the map is untouched, since it aligns to the map's tiles already. In Reveal the bonus goes to Index(2, 1) and the zombie to Index(East, MatchScene.Height - 1), which is the same slot as count - 1.

Here is an example at today's probable 8 by 8. Row is Z(0) = 0 - 3.5 = -3.5. Ball A is at X(1) = -2.5, Zombie 1 at X(4) = 0.5, Ball B at X(5) = 1.5 and Zombie 2 at X(6) = 2.5. The goal is at X(8) = 4.5, the launcher at X(7) = 3.5, the mines' zombie at X(6) = 2.5, and the coin zone is 7 wide. Reveal's bonus is at index 8 + 2 = 10 and its zombie at 7 * 8 + 7 = 63 = count - 1. Every value is identical to the present lines, so the existing rounds do not move.

At 10 by 10 the present lines give the numbers above, which are wrong for that grid. The new lines give Row -4.5, Ball A -3.5, Zombie 1 1.5, Ball B 2.5, Zombie 2 3.5, the goal at 5.5, past the east tile at 4.5, the launcher at 4.5 and a coin zone 9 wide. Reveal's bonus lands at index 12, still the third tile of the second row.

The centring assumption is the one thing I am inferring rather than reading. The constants only make sense on a centred unit grid, but how SceneKit.Tiles actually lays out tiles still has to be checked. If it anchored the grid at a corner, the present -3.5 could not be the first row of an 8-row match, so I am fairly confident. The class summary now says the rounds are laid out by tile on that grid. It drops the hard-coded z from the sentence about the player's start, because the z now follows from Height.

There are edge cases on narrow matches. Football needs East - 3 to be greater than 1 to keep Ball A west of the first zombie, so it needs at least 6 columns. Below that, objects overlap or fall off the west edge. That is a design limit of the round, not something the old literals handled either, so I leave it. An odd width also works: with 7 columns, X(3) is 0 and the ends are ±3, still tile centres.

A test should build each round on the default match and assert the positions listed above, pinning that nothing moved. Then, if MatchScene allows a different size, it should check that the goal's x exceeds the last tile centre by one, that the launcher's x equals it, and that the coin zone spans the first to the last column.

@@ -3,13 +3,36 @@
 
 /// <summary>
 /// The rounds, each the match scene with its round's objects: football, mines, bricks and coins, and the map reveal.
-/// The player starts at the west end of the empty first row (z = -3.5).
+/// Everything is laid out by tile on the match's unit grid centred on the origin, column 0 at the west end and row 0 the first row,
+/// so the rounds follow the match's size. The player starts at the west end of the empty first row.
 /// </summary>
 public static class RoundsScene
 {
-    private const float Row = -3.5f;
+    /// <summary>The first row's z, where the rounds play out.</summary>
+    private static float Row => Z(0);
 
-    /// <summary>Two balls on the first row, a zombie beyond each, and a goal at the row's east end.</summary>
+    /// <summary>The last column, at the map's east end.</summary>
+    private static int East => MatchScene.Width - 1;
+
+    /// <summary>The x of a column's centre; columns past either end lie off the map.</summary>
+    private static float X(int column)
+    {
+        return column - (MatchScene.Width - 1) / 2f;
+    }
+
+    /// <summary>The z of a row's centre.</summary>
+    private static float Z(int row)
+    {
+        return row - (MatchScene.Height - 1) / 2f;
+    }
+
+    /// <summary>A tile's index in a map's row by row list of units.</summary>
+    private static int Index(int column, int row)
+    {
+        return row * MatchScene.Width + column;
+    }
+
+    /// <summary>Two balls on the first row, a zombie beyond each, and a goal just past the row's east end.</summary>
     public static void Football()
     {
         Match();
@@ -19,11 +42,12 @@
         // Kinematic while it lies on the pitch; a kick hands it to physics.
         ball.Add<Rigidbody>("isKinematic", true);
         ball.Add<NetBall>();
-        Place(ball, -2.5f, "Ball A");
-        Place(ball, 1.5f, "Ball B");
-        Place(MatchUnits.Zombie(), 0.5f, "Zombie 1");
-        Place(MatchUnits.Zombie(), 2.5f, "Zombie 2");
-        SceneKit.Obj("Goal", null, new Vector3(4.5f, 0, Row), "Finish").Add<BoxCollider>("isTrigger", true, "size", new Vector3(1, 4, 2));
+        // The first ball leaves the player's tile free; the rest is measured from the east end.
+        Place(ball, 1, "Ball A");
+        Place(ball, East - 2, "Ball B");
+        Place(MatchUnits.Zombie(), East - 3, "Zombie 1");
+        Place(MatchUnits.Zombie(), East - 1, "Zombie 2");
+        SceneKit.Obj("Goal", null, new Vector3(X(East + 1), 0, Row), "Finish").Add<BoxCollider>("isTrigger", true, "size", new Vector3(1, 4, 2));
     }
 
     /// <summary>A mine launcher at the first row's east end, facing west, and a zombie where mines land.</summary>
@@ -41,11 +65,12 @@
         fx.gameObject.SetActive(false);
         mine.Add<NetMine>("lamp", lamp, "fx", fx, "renderers", new[] { body });
 
-        var launcher = SceneKit.Obj("MineLauncher", null, new Vector3(3.5f, 0.25f, Row));
+        var launcher = SceneKit.Obj("MineLauncher", null, new Vector3(X(East), 0.25f, Row));
         launcher.transform.rotation = Quaternion.Euler(0, -90, 0);
         SceneKit.Obj("MineSpawner").Add<NetworkObject>().gameObject.Add<NetMineSpawner>("prefab", mine.GetComponent<NetMine>(),
             "launchSpeed", 3f, "spawnTime", 2f, "spwnPoints", new[] { launcher.transform }, "lifetime", 0.5f);
-        Place(MatchUnits.Zombie(), 2.5f, "Zombie");
+        // Mines land one tile west of the launcher.
+        Place(MatchUnits.Zombie(), East - 1, "Zombie");
     }
 
     /// <summary>Bricks dropped over random map tiles, coins dropped along the first row.</summary>
@@ -67,7 +92,8 @@
         coin.Add<NetworkObject>();
         coin.Add<SphereCollider>("isTrigger", true, "radius", 0.3f);
         coin.Add<NetCoin>();
-        Spawner("CoinSpawner", new Vector3(0, 5.5f, Row), coin, 0.5f, new Vector3(7, 0, 0), null);
+        // The row is centred on x = 0, so its zone spans from the first column's centre to the last one's.
+        Spawner("CoinSpawner", new Vector3(0, 5.5f, Row), coin, 0.5f, new Vector3(East, 0, 0), null);
     }
 
     /// <summary>The match with a debug map in place of its map: a bonus under the third tile of the second row and a zombie in the far corner.</summary>
@@ -82,8 +108,8 @@
         map.Add<NetworkObject>();
         int width = MatchScene.Width, count = width * MatchScene.Height;
         var units = new UnitType[count];
-        units[width + 2] = UnitType.BonusSoft;
-        units[count - 1] = UnitType.Zombie;
+        units[Index(2, 1)] = UnitType.BonusSoft;
+        units[Index(East, MatchScene.Height - 1)] = UnitType.Zombie;
         map.Add<NetMapDebug>("mapConfig", config, "timeout", 5f, "blockManager", matchMap.blockManager, "mapUnits", units);
         SceneKit.Tiles(map.transform, width, MatchScene.Height, MatchScene.Mat("Snow"), true);
     }
@@ -100,7 +126,8 @@
         }
     }
 
-    private static GameObject Place(GameObject prefab, float x, string name)
+    /// <summary>An instance of the prefab on the first row, centred on the given column.</summary>
+    private static GameObject Place(GameObject prefab, int column, string name)
     {
         var go = Object.Instantiate(prefab);
         if (go.TryGetComponent(out Pathfinding.SingleNodeBlocker blocker))
@@ -108,7 +135,7 @@
             blocker.manager = Object.FindObjectsByType<Pathfinding.BlockManager>(FindObjectsSortMode.None)[0];
         }
         go.name = name;
-        go.transform.position = new Vector3(x, 0, Row);
+        go.transform.position = new Vector3(X(column), 0, Row);
         return go;
     }
 
